The submarine dashboard only behaves for readings inside its scales. A depth above 68 turns the gauge needle past its end. Rudder readings beyond their marks do the same. A requested speed beyond the telegraph range overshoots the RPM dial. A speed of 20 or more shows wrong digits: 25 appears as 15, and 19.7 appears as 10. NaN readings push invalid angles into the needles. ChangeSpeed accepts any value, even NaN or numbers far outside the telegraph's −8 to 14.

Every gauge and the speed display should stop at the ends of its scale and treat NaN sensibly. Speed requests should stay within what the telegraph can show.

Each frame, Update turns the needles by feeding controller values straight into linear formulas. The depth gauge uses (depth / 68) * 280, the depth rudder uses (depthRuder / 10) * 90, and the side rudder uses (sR / 27.5f) * 140 after wrapping values over 180 into negatives. The RPM needle uses -80 - (|requestedSpeed| / 14) * 185, times 1.75 in reverse. None of these formulas knows where its dial ends. The constants show the intended ends: 68 for depth, 10 for the depth rudder, 27.5 for the side rudder, and 14 ahead and −8 astern for the telegraph. Outside those values, each formula keeps producing angles past the printed scale.

The speed display is the clearest fault. The code formats the absolute speed with "0". It then writes a literal "1" as the tens digit whenever the text has more than one character, and takes character 1 as the ones digit. Both steps assume the text is between "10" and "19". A speed of 25 becomes "25", which displays as 1 and 5. A speed of 19.7 rounds to "20", which displays as 10. NaN formats as "NaN", which gives a tens digit of 1 and a ones digit of "a".

NaN is a problem for the needles as well. Controller.requestedSpeed != 0 is true for NaN, so the RPM branch runs and produces a NaN rotation. The depth and rudder formulas carry NaN through unchanged. ChangeSpeed has its own problem: it casts the argument to int to pick a telegraph case. For NaN or values beyond the int range, that cast gives no meaningful number. Then requestedSpeed receives whatever was passed. SubmarineControl only ever calls ChangeSpeed(0), but the method is the telegraph's input and can receive any float.

To fix this, I want one small helper that puts a reading onto a scale. Mathf.Clamp alone is not enough. It compares with < and >, and both comparisons are false for NaN, so NaN passes through untouched. The helper therefore returns 0 for NaN and otherwise calls Mathf.Clamp. Every range I use contains 0, so the NaN fallback always lands on the scale. Infinities need no special case, because Mathf.Clamp sends them to the nearer end. An infinite depth will rest on the 68 stop, and an infinite speed will show 19.

I considered repeating the NaN check and the clamp inline at each gauge. There are five readings and one method argument, though, and one helper keeps the rule identical across the five readings. Clamping the final angle instead of the reading would also work for the depth gauge. But the RPM formula adds random jitter after scaling, and the side rudder is wrapped before scaling. Clamping the input in the units the constants already use is easier to check against those constants.

For the gauges, depth is held to 0..68. The gauge has nothing below 0, and depth is probably never negative in normal play. The depth rudder is held to −10..10, which the divisor suggests is full deflection on both sides. The side rudder is clamped after the existing wrap, to −27.5..27.5. The wrap still does its job: 350 still becomes −10 and still gives about −50.9 degrees. A side rudder reading of 40 now rests at 140 degrees instead of about 203.6.

For the RPM needle, I clamp the requested speed to −8..14 first. I then use that value both for the zero test and for the formula, so a NaN request falls into the else branch and the needle sits at zero. At the two ends, −8 and 14, the formula already gives −265, the stated full-scale angle. A request of 20 today gives −80 − 20/14 × 185, about −344.3 plus jitter. After the clamp it gives −265 plus jitter.

For the speed display, I clamp the absolute speed to 0..19 before formatting. This matters for rounding: 19.7 is first held to 19 and formats as "19" rather than "20". Below 19 the text is the same as now, including 9.5 showing as 10, so that comment stays in a shortened form. With the clamp in place, any two-character text starts with "1". I take the tens digit from textSpeed[0] rather than writing the literal, so the digit comes from the number it belongs to. The comment that says the tens digit is fixed would become misleading, so I rewrite it to describe the 0 to 19 range and the behaviour for faster or invalid speeds.

ChangeSpeed gets two guards at the top. A NaN request returns immediately, so the telegraph does not move, requestedSpeed keeps its old value and no sound plays. I treat that as ignoring a broken request, which seems better than silently stopping the submarine. Any other value is clamped to −8..14, and the clamped value is used for both the switch and requestedSpeed. ChangeSpeed(20) today sets requestedSpeed to 20 and leaves the telegraph where it was. After the change it sets 14 and turns the telegraph to −120. ChangeSpeed(-100) now gives −8 and 125 degrees. Values inside the range, such as 2.5, behave exactly as before: the truncation picks case 2, which has no branch, and requestedSpeed gets 2.5. The comment about the full value going to requestedSpeed needs adjusting, since it now gets the value after clamping.

This is the one change a caller can notice: requestedSpeed can no longer be set beyond −8 or 14 through ChangeSpeed, and NaN is ignored. SubmarineControl's ChangeSpeed(0) still sets 0, turns the telegraph to 0 and plays the sound. Setting requestedSpeed directly on the controller bypasses the guard, but Update's RPM clamp still keeps the dial honest in that case.

A test should pin down these cases. The speed text should read 1 and 9 for speeds of 19.7, 25 and positive infinity, and 0 and 0 for NaN. Speeds of 9.5 and 15 should keep showing 10 and 15. The depth needle should stop at 280 for depths of 68 and above, and sit at 0 for NaN. ChangeSpeed(float.NaN) should leave requestedSpeed and the telegraph rotation unchanged. ChangeSpeed(20) should yield 14 with a telegraph angle of −120. Ordinary in-range telegraph values should produce the same angles they produce today.

@@ -30,9 +30,13 @@
     // Update is called once per frame
     void Update()
     {
-        // The scale is linear: depth 34 gives 140 degrees and 68 gives 280.
-        DepthGaugeNeedle.localEulerAngles = new Vector3(0, 0, (Controller.depth / 68)* 280);
-        DepthRuderNeedle.localEulerAngles = new Vector3(0, 0, (Controller.depthRuder / 10) * 90);
+        // The scale is linear: depth 34 gives 140 degrees and 68 gives 280. Readings outside
+        // 0 to 68 rest on the end stops instead of turning the needle past them.
+        float depth = ClampReading(Controller.depth, 0, 68);
+        DepthGaugeNeedle.localEulerAngles = new Vector3(0, 0, (depth / 68)* 280);
+        // The depth rudder scale ends at 10 either way, which is 90 degrees.
+        float dR = ClampReading(Controller.depthRuder, -10, 10);
+        DepthRuderNeedle.localEulerAngles = new Vector3(0, 0, (dR / 10) * 90);
         // The rudder angle comes in as 0 to 360, so values over 180 become negative. For example,
         // 350 gives -10 and a needle angle of about -50.9 degrees.
         float sR = Controller.sideRuder;
@@ -40,18 +44,23 @@
         {
             sR -= 360;
         }
+        // The side rudder scale ends at 27.5 either way, which is 140 degrees.
+        sR = ClampReading(sR, -27.5f, 27.5f);
         SideRuderNeedle.localEulerAngles = new Vector3(0, 0, (sR/27.5f) * 140);
         
-        if(Controller.requestedSpeed != 0)
+        // The telegraph runs from -8 to 14, so requests beyond that show as full reverse or full
+        // ahead, and an invalid request shows as stopped.
+        float rS = ClampReading(Controller.requestedSpeed, -8, 14);
+        if(rS != 0)
         {
             float sFaktor = 1;
-            if(Controller.requestedSpeed < 0)
+            if(rS < 0)
             {
                 sFaktor = 1.75f;
             }
             // Reverse is scaled by 1.75, so -8 gives -80 - 8/14*185*1.75 = -265, the same as 14
             // ahead. Up to 3 degrees of random jitter is added each frame.
-            float RPMRot = -80 - (Mathf.Abs(Controller.requestedSpeed) / 14) * 185 * sFaktor + Random.RandomRange(-3f, 3f);
+            float RPMRot = -80 - (Mathf.Abs(rS) / 14) * 185 * sFaktor + Random.RandomRange(-3f, 3f);
             RPMNeedle.localEulerAngles = new Vector3(0, 0, RPMRot);
         }
         else
@@ -59,13 +68,14 @@
             RPMNeedle.localEulerAngles = Vector3.zero;
         }
 
-        string textSpeed = Mathf.Abs(Controller.Speed).ToString("0");
+        // The display has two digits and a tens digit of at most 1, so it covers 0 to 19. Faster
+        // speeds show as 19 and an invalid speed shows as 0.
+        string textSpeed = ClampReading(Mathf.Abs(Controller.Speed), 0, 19).ToString("0");
 
-        // The tens digit is fixed to "1", so the display covers 0 to 19. The rounded text decides,
-        // so 9.5 shows as 10.
+        // The rounded text decides, so 9.5 shows as 10.
         if (textSpeed.Length > 1)
         {
-            TextDezi.text = "1";
+            TextDezi.text = textSpeed[0].ToString();
             // For a text such as 15, the second character is the ones digit.
             TextEiner.text = textSpeed[1].ToString();
         }
@@ -76,10 +86,31 @@
         }
     }
 
+    // Keeps a reading on its scale. Mathf.Clamp would pass NaN through, so NaN counts as 0 and
+    // never reaches a needle or the display.
+    private static float ClampReading(float value, float min, float max)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     public void ChangeSpeed(float _speed)
     {
+        // A request that is not a number is ignored: the telegraph, the controller and the sound
+        // stay as they are.
+        if (float.IsNaN(_speed))
+        {
+            return;
+        }
+        // The telegraph runs from -8 (full reverse) to 14 (full ahead). Requests beyond that,
+        // including infinite ones, are held at the nearest end.
+        _speed = Mathf.Clamp(_speed, -8, 14);
+
         // The cast truncates, so 2.5 is treated as 2. Values with no case leave the telegraph
-        // where it is, but the full value still goes to requestedSpeed.
+        // where it is, but the value, held within the range, still goes to requestedSpeed.
         int tempSpeed = (int)_speed;
         switch (tempSpeed)
         {
